The I/O scanning section for advanced boards is hard to maintain where Option boards differ from the rest. The board check is written out again in every branch, and the Option group names, start parameter numbers and profile entries sit as bare literals inside the method bodies. Nobody can see in one place what an Option board expects from the device model, and a correction can easily miss a spot. Rework the class so that the Option-specific facts are stated once, together, and the board type is decided once. Behaviour must stay exactly as it is for every board type.

The class has one real job: to say how the advanced I/O scanning section differs from the base one, and above all how an Option board differs from the other advanced boards. The second part is spread out. The comparison of AdvancedBoardType with AdvancedBoardType.Option appears four times, twice in GetGroup and once each in GetCorrectInputAndOutputAddress and ChangeIoScanProfile. Each branch then carries its own literals.

Those literals are the contract with the device model. There are two group names, the start numbers 101 and 151, a configuration name, a parameter name, an attribute name and the value "Custom". Anyone checking a model definition against this code has to read three method bodies to collect them. The spellings make this worse: "InPutAdvanceScanningParameters" and "OutPutAdvanceScanningParameters" have unusual capitals, and someone retyping them could easily normalise them by mistake.

GetGroup is the most awkward of the three. It tests the requested name first, tests the board inside that branch, returns the base result, then tests the board again and returns the base result a second time. Only two questions are being asked, whether this is an Option board and whether the input side is wanted, yet the nesting hides that. It also hides the fact that on an Option board every name other than "Input" leads to the output group.

I want the Option facts in one nested holder, OptionBoardLayout, and the board question in one property, IsOptionBoard. The overrides then read as a choice between the Option entries and the base behaviour. The nested class is private and static and contains only constants, so it adds nothing to what other code can reach.

The other obvious design is a separate subclass for Option boards, with these overrides moved into it. I reject that because the constructor takes the board type as an argument. Any code that builds this class with the Option value would have to switch to the new type, and until it did it would silently get base behaviour. I know that the encoder constructs this class directly with ADV_FBUS_BOARD, so the constructor should keep its present shape and meaning.

A layout object held in an instance field is also tempting, but it has a trap. The board type goes to the base constructor, and if that constructor calls one of the overridden methods, a field assigned in this class's constructor body would still be empty. I would have to check the base class to rule that out. A property that compares the board type on each access does not raise the question, because it reads the same inherited property at the same moments as the present conditions do.

The start numbers need some care over types. StartInputParamNumber and StartOutputParamNumber are inherited, and the present code assigns plain integer literals to them, which compiles even if they are narrower than int, such as ushort. A readonly int field would not convert implicitly to such a type, whereas a constant of type int with a value in range does. That is why I make 101 and 151 compile-time constants and say so in a comment, so that nobody later turns them into ordinary fields and breaks the assignment.

In GetGroup I compare the name before I look at the board. If I returned early for other boards, a null groupName would reach the base method, whereas today the Equals call throws for every board type. Nobody should pass null, but this work has no reason to change which exception appears or where. Keeping the comparison on the first line preserves it at the cost of one local variable.

Take an Option board asked for "Input". The present code enters the first branch, finds the Option board inside it, and asks the model for "InPutAdvanceScanningParameters". Under the new code isInputGroup is true, IsOptionBoard is true, and the conditional picks the constant with that same text. Asked for "input" in lower case, the present code fails the case-sensitive comparison, falls to the second check and returns "OutPutAdvanceScanningParameters". The new code has isInputGroup false and picks the same output group.

For a board created with ADV_FBUS_BOARD, "Input" currently enters the first branch, fails the inner Option check and returns base.GetGroup with the name unchanged. Any other name skips both branches and ends at the same base call. In the new code both cases skip the single Option branch and reach the one remaining base call, again with the name as it was passed. The start numbers behave alike: an Option board gets 101 and 151 and returns without the base calculation, and the other boards go to the base method.

I considered making GetGroup stricter, so that an Option board accepts only two names and rejects the rest. That would change results for anyone who relies on the fallback, and I would have to know every name in use before doing it. I keep the fallback and leave the comment that states it, since the simplified body makes the rule easier to see and to question later.

ChangeIoScanProfile keeps its chain of lookups, its order and its arguments: the configuration, then the parameter, then the attribute, then ChangeFrom with this object, the custom value and true. A missing entry still fails at the same dereference. I do not split the chain into typed locals, because that would tie this class to the interface types returned at each step without making the method clearer.

Two more literals belong to this section but not to Option boards, so they stay outside the nested class. The buffer length of 130 applies whatever the board type is, and putting it under an Option heading would be misleading. The attribute name "105/106UnitySolutionAssemblyProfile" in ValidateDecodeIoScanParamValue is read without any board check, so it also gets a constant at class level. The word "Input" is a third such case, because it is the name being requested and not a group in the model. The file header has to mention the new arrangement too, otherwise it would not lead a reader to the one place that now matters.

A test should pin the literal values and not refer to the constants, or it would agree with any typo made while moving them. With a fake model and an Option board, it should check the group requested for "Input", for "Output" and for an unknown name, the two start numbers, and the exact names and value used in the profile change. With another board type it should check that no Option entry is requested. One case with a null group name on each kind of board would confirm that the exception still comes from the comparison.

@@ -2,8 +2,10 @@
  * Adapts the base I/O scanning section to the advanced board. It supplies a 130-byte section
  * buffer and header and data offsets taken from the shared constants. For an Option board it sends
  * group lookup, the start parameter numbers and the profile change to Option-specific entries in
- * the device model. For any other board type each override falls back to the base behaviour, and
- * decode validation goes straight to the base class.
+ * the device model. Those entries and numbers are listed once, in OptionBoardLayout, and
+ * IsOptionBoard is the only place that tests the board type. For any other board type each
+ * override falls back to the base behaviour, and decode validation goes straight to the base
+ * class.
  */
 using System;
 using ParametersManager.Valorizations.Model;
@@ -18,6 +20,37 @@
 {
     public class AdvanceIoScanning : global::EtherNet.EtherNet.IoScanning
     {
+        // Length in bytes of this section's payload buffer, whatever the board type.
+        private const int SectionLength = 130;
+
+        // Name passed to GetGroup to ask for the input side. It is not a group of the model.
+        private const string InputRequestName = "Input";
+
+        // Attribute compared with the uploaded value in ValidateDecodeIoScanParamValue.
+        private const string AssemblyProfileAttributeName = "105/106UnitySolutionAssemblyProfile";
+
+        /// <summary>
+        /// Everything an Option board expects from the device model for this section. The texts
+        /// must match the model exactly, including their unusual capitals.
+        /// </summary>
+        private static class OptionBoardLayout
+        {
+            // Groups that hold the scanning parameters.
+            public const string InputGroup = "InPutAdvanceScanningParameters";
+            public const string OutputGroup = "OutPutAdvanceScanningParameters";
+
+            // First parameter number of each side. They have to stay compile-time constants, so
+            // that they convert implicitly to the type of the inherited start numbers.
+            public const int FirstInputParamNumber = 101;
+            public const int FirstOutputParamNumber = 151;
+
+            // Path to the profile attribute, and the value written when the profile changes.
+            public const string ProfileConfiguration = "IOScanningConfiguration";
+            public const string ProfileParameter = "ModbusTCPIOAdvanceProfile";
+            public const string ProfileAttribute = "Value";
+            public const string CustomProfile = "Custom";
+        }
+
         public AdvanceIoScanning(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType)
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
         { }
@@ -32,13 +65,22 @@
             {
                 if (data == null)
                 {
-                    data = new byte[130];
+                    data = new byte[SectionLength];
                 }
 
                 return data;
             }
         }
 
+
+        /// <summary>
+        /// True when this section uses the entries of OptionBoardLayout. It is evaluated on each
+        /// access, so it does not depend on this class's constructor body having run.
+        /// </summary>
+        private bool IsOptionBoard
+        {
+            get { return this.AdvancedBoardType == AdvancedBoardType.Option; }
+        }
 
         /// <summary>
         /// Offsets come from the advanced-layout entries of the constants object given to the
@@ -56,20 +98,14 @@
 
         protected override IGroup GetGroup(string groupName)
         {
-            // string.Equals here is case-sensitive and ordinal, and groupName must not be null. On
-            // an Option board "Input" selects the input group, and any other name selects the
-            // output group, not only "Output".
-            if (groupName.Equals("Input"))
+            // string.Equals here is case-sensitive and ordinal, and groupName must not be null,
+            // whatever the board type. On an Option board "Input" selects the input group, and any
+            // other name selects the output group, not only "Output".
+            bool isInputGroup = groupName.Equals(InputRequestName);
+            if (IsOptionBoard)
             {
-                if (this.AdvancedBoardType == AdvancedBoardType.Option)
-                {
-                    return deviceParametersModel.GetGroup("InPutAdvanceScanningParameters");
-                }
-                return base.GetGroup(groupName);
-            }
-            if (this.AdvancedBoardType == AdvancedBoardType.Option)
-            {
-                return deviceParametersModel.GetGroup("OutPutAdvanceScanningParameters");
+                return deviceParametersModel.GetGroup(
+                    isInputGroup ? OptionBoardLayout.InputGroup : OptionBoardLayout.OutputGroup);
             }
       
             return base.GetGroup(groupName);
@@ -77,13 +113,12 @@
 
         public override void GetCorrectInputAndOutputAddress()
         {
-            // On an Option board the numbering starts at fixed values, input at 101 and output at
-            // 151, and the base calculation is skipped entirely.
-            if (this.AdvancedBoardType == AdvancedBoardType.Option)
+            // On an Option board the numbering starts at the fixed values of OptionBoardLayout,
+            // and the base calculation is skipped entirely.
+            if (IsOptionBoard)
             {
-
-                StartInputParamNumber = 101;
-                StartOutputParamNumber = 151;
+                StartInputParamNumber = OptionBoardLayout.FirstInputParamNumber;
+                StartOutputParamNumber = OptionBoardLayout.FirstOutputParamNumber;
                 return;
             }
             base.GetCorrectInputAndOutputAddress();
@@ -91,12 +126,14 @@
 
         public override void ChangeIoScanProfile()
         {
-            if (this.AdvancedBoardType == AdvancedBoardType.Option)
+            if (IsOptionBoard)
             {
                 // Each lookup in this chain is dereferenced at once, so the configuration, the
                 // parameter and its Value attribute must all exist in the model for Option boards.
-                deviceParametersModel.GetConfiguration("IOScanningConfiguration").
-                    GetParameter("ModbusTCPIOAdvanceProfile").GetAttribute("Value").ChangeFrom(this, "Custom", true);
+                deviceParametersModel.GetConfiguration(OptionBoardLayout.ProfileConfiguration).
+                    GetParameter(OptionBoardLayout.ProfileParameter).
+                    GetAttribute(OptionBoardLayout.ProfileAttribute).
+                    ChangeFrom(this, OptionBoardLayout.CustomProfile, true);
                 return;
             }
             base.ChangeIoScanProfile();
@@ -118,7 +155,7 @@
             bool changed = false;
             if (parameter != null)
             {
-                IExtendedAttribute paramValueAttribute = parameter.GetAttribute("105/106UnitySolutionAssemblyProfile");
+                IExtendedAttribute paramValueAttribute = parameter.GetAttribute(AssemblyProfileAttributeName);
 
                 ushort paramValue = BitConverter.ToUInt16(ioScanInputParamValue, 0);
 
